When a popover script fails to load, the resulting error does not say which of the three scripts failed. When positioning or outside-click registration fails while opening, the panel is left marked visible but unpositioned, with no way to close it by clicking outside. Failures should be clearer and leave the popover closed.

On first render, `OnAfterRenderAsync` imports the core, dom and popover scripts one after another. If any import is rejected, for example because a path is wrong or the file is missing, the `JSException` escapes unchanged. The browser's message only talks about a failed dynamic import. Nothing says that the popover was loading it, or which of the three steps broke. After such a failure `PopoverJs` stays null, so every later toggle silently does nothing. That makes a clear message at the point of failure the only real clue.

`TogglePopover` has a related gap. It sets `Visible = true` and calls `StateHasChanged` before calling `updatePopover` and `handleOutsideClick`. If either call throws, the content element keeps its is-visible class. It is never positioned against the toggle, and no outside-click handler exists to call `HidePopover`. The user sees a stranded panel that only another toggle click can dismiss.

For the imports, I track the script currently being loaded in a local. I wrap the three imports in one try block and turn a `JSException` into an `InvalidOperationException` that names that script and keeps the original as the inner exception. A separate try around each import would repeat the same catch three times for no gain. The import order stays core, dom, popover, and the core and dom references are still disposed at once.

For the toggle, I catch `JSException` around the two invocations, set `Visible` back to false, re-render, and rethrow. Swallowing the error would hide a real script fault, and the toggle's handler already awaits `TogglePopover`, so the exception still reaches it. Disconnection and cancellation exceptions are not `JSException`s and pass through untouched. In that case the circuit is going away and resetting state is pointless.

Example: if the dom script fails to load, today the caller gets a bare `JSException`. After the change it gets an `InvalidOperationException` whose message contains the value of `Constants.ScriptFloatingUIDom`, with that `JSException` as the inner exception. This change of exception type is the one difference a caller would notice.

Example: if `updatePopover` throws on open, today `Visible` ends up true. After the change it ends up false, and the same `JSException` still propagates.

Tests should cover both paths: the script name in the message, and `Visible` being false after a failed open.

@@ -74,8 +74,19 @@
                 {
                     Visible = true;
                     StateHasChanged();
-                    await PopoverJs.InvokeVoidAsync("updatePopover", RefContent, RefToggle, RefArrow, Placement);
-                    await PopoverJs.InvokeVoidAsync("handleOutsideClick", RefContent, RefDotNet);
+                    try
+                    {
+                        await PopoverJs.InvokeVoidAsync("updatePopover", RefContent, RefToggle, RefArrow, Placement);
+                        await PopoverJs.InvokeVoidAsync("handleOutsideClick", RefContent, RefDotNet);
+                    }
+                    catch (JSException)
+                    {
+                        // Without positioning or outside-click handling the panel would stay open
+                        // and stranded, so close it again before reporting the failure.
+                        Visible = false;
+                        StateHasChanged();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -111,9 +122,19 @@
                 {
                     // Imported in this order, core then dom, before the popover module. Their
                     // returned references are released at once; the scripts stay loaded.
-                    await (await JS.InvokeAsync<IJSObjectReference>("import", Constants.ScriptFloatingUICore)).DisposeAsync();
-                    await (await JS.InvokeAsync<IJSObjectReference>("import", Constants.ScriptFloatingUIDom)).DisposeAsync();
-                    PopoverJs = await JS.InvokeAsync<IJSObjectReference>("import", Constants.ScriptPopover);
+                    var script = Constants.ScriptFloatingUICore;
+                    try
+                    {
+                        await (await JS.InvokeAsync<IJSObjectReference>("import", script)).DisposeAsync();
+                        script = Constants.ScriptFloatingUIDom;
+                        await (await JS.InvokeAsync<IJSObjectReference>("import", script)).DisposeAsync();
+                        script = Constants.ScriptPopover;
+                        PopoverJs = await JS.InvokeAsync<IJSObjectReference>("import", script);
+                    }
+                    catch (JSException ex)
+                    {
+                        throw new InvalidOperationException($"Popover could not import the script '{script}'; it will not open until the script loads.", ex);
+                    }
                 }
             }
         }
